The null check shared by all configuration validation entities only treats a null or "" value as empty. A value that is just spaces, a tab or a stray line break counts as filled in. A required setting left blank in the editor therefore slips past the "can't be null or empty" rule and reaches the type-specific checks, which then report something confusing or, for free-text entities, accept it. I want an opt-in per-entity setting that makes whitespace-only values count as empty. Existing definitions and their serialized form must behave exactly as they do today.

The base class gives every validation entity two things: an IsNullable flag and a protected NullValidation helper that returns one of three answers. It returns true when the value is empty and that is allowed. It returns false with an exception from GetException when the value is empty and that is not allowed. It returns null when the helper has no opinion, so the subclass goes on to DoValidate. Today "empty" means exactly String.IsNullOrEmpty. A value of "   " or "\t" is neither null nor "", so NullValidation returns null for it whatever IsNullable says. The entity then hands the blank string to DoValidate as if the user had typed something meaningful.

Take IsNullable false and the value "   ". Under the current lines NullValidation returns null and no exception. The subclass then runs its own check. A date or numeric entity probably fails with a parse-style message that hides the real mistake, which is that nothing was entered. A plain text entity probably accepts the blank outright. With IsNullable true and the value "\t", the current code also returns null. A nullable setting that is effectively unset is still pushed through format checks it may fail.

I do not want to change this for everyone. Some settings may legitimately hold a single space as a separator, and existing configurations must keep validating as they do. The wanted behaviour is an opt-in switch on the entity, a boolean named TreatWhitespaceAsEmpty next to IsNullable and defaulting to false. When it is false, every path through NullValidation is identical to today. When it is true, a whitespace-only value goes down the same branches a null or "" value does.

The entity is XML-serialized; Value carries XmlIgnore, and IsNullable is a plain serialized property. So a new public property would normally become a new element in every serialized definition. To keep the stored form unchanged for entities that never use the option, I put System.ComponentModel's DefaultValue(false) on it. XmlSerializer leaves out members that hold their declared default, so existing definitions serialize exactly as before. Old XML without the element deserializes to false. That needs one new using for System.ComponentModel.

Rather than inlining a second condition into NullValidation, I add a small protected helper, IsEmptyValue. It returns String.IsNullOrWhiteSpace when the flag is set and String.IsNullOrEmpty otherwise. NullValidation computes this once and uses it in both branches. Subclasses can call it too. The listable base overrides Validate and runs DoValidate per line, so it may later want the same notion of empty per line without copying the rule. I considered trimming the value before validation instead, but that would silently change what DoValidate sees for every non-blank value with padding. That is a different feature and could break lookups that match exact strings.

The failure message needs care. The current text is "Value can't be null or empty." and I keep it for every case that fails today, null and "". Only when the value is non-empty but blank, which can only happen with the flag on, do I use "Value can't be null, empty or whitespace.". That way nobody relying on the existing message sees a difference, and the new case says what actually went wrong. The exception still comes from GetException, so a date entity still surfaces a DateValidationException and only the message text differs.

With the new lines, IsNullable false, TreatWhitespaceAsEmpty true and "   " makes NullValidation return false with the whitespace message, and DoValidate is never reached. IsNullable true, the flag true and "\t" returns true, so the blank counts as an allowed empty value. With the flag false, "   " still returns null exactly as now. Any value with at least one non-whitespace character, such as " MR01 ", returns null under both settings and goes to DoValidate unchanged, padding included.

Several comments need to follow. The class summary says the abstraction provides an isNullable element and Validate, so it should mention the new option. The NullValidation doc says the check is based on the IsNullable flag and the returns line talks about null. The inline comment claims a null result guarantees a non-empty string, which stays true but should also say that with the flag it guarantees a non-blank one. The base Validate still skips the null check entirely. The flag has no effect on an entity that does not override Validate, and its comment remains accurate.

Callers are unaffected. The factory that builds entities from a type name and attribute string does not set the new property, so everything it creates keeps the default false. The lookup tests validate values like "MR01", "NONE", "XA01" and a certificate subject. None are blank, so their results cannot change. Whether the factory should later parse a whitespace attribute from the validation attributes string is a separate question. For now the property can be set through the serialized definition or in code.

A test should pin down the matrix. With the flag off, "   " must give null from NullValidation whatever IsNullable is. With the flag on and IsNullable false, "   " must give false, an exception of the subclass's type, and the whitespace message. With the flag on and IsNullable true, "\t" must give true. Null and "" must still produce the original message in all combinations with IsNullable false. A round trip through XmlSerializer of an entity with the flag left false should produce no new element.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Velneto.RISr2.Configuration.ConfigurationValidationModel
 {
     /// <summary>
     /// Abstract validation entity that is exposed to the configuration editor.
-    /// This abstraction provides a base isNullable element and Validate function.
+    /// This abstraction provides a base isNullable element, an optional rule that makes
+    /// whitespace-only values count as empty, and Validate function.
     /// </summary>
     public abstract class ABaseValidationEntity
     {
@@ -19,6 +21,14 @@
         /// A flag to indicate if value is allowed to be null.
         /// </summary>
         public bool IsNullable { get; set; }
+
+        /// <summary>
+        /// A flag to indicate if a value holding only whitespace counts as empty for the null
+        /// validation. Off by default, in which case only null and "" are empty. The default is
+        /// not written when serialized, so existing definitions keep their form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TreatWhitespaceAsEmpty { get; set; }
 
         /// <summary>
         /// Default constructor.
@@ -55,34 +65,60 @@
         }
 
         /// <summary>
-        /// Null validation for the string based on the IsNullable flag.
+        /// Null validation for the string based on the IsNullable and TreatWhitespaceAsEmpty flags.
         /// </summary>
         /// <param name="value">String value to be validated.</param>
         /// <param name="exValidationException">Exception that contains the decision.</param>
-        /// <returns>true or false for a null validation decision, null when there is no decision.</returns>
+        /// <returns>true or false for a null validation decision, null when there is no decision
+        /// (the value is not empty in the sense of IsEmptyValue).</returns>
         protected bool? NullValidation(string value, out Exception exValidationException)
         {
             exValidationException = null;
 
-            // There are three outcomes: true when a null or empty value is allowed, false with an
-            // exception when it is not, and null for any non-empty value. A null result therefore
-            // guarantees a non-empty string for the caller to check further.
-            if (IsNullable && String.IsNullOrEmpty(value))
+            // There are three outcomes: true when an empty value is allowed, false with an
+            // exception when it is not, and null for any value that is not empty. A value counts
+            // as empty when it is null or "", and also when it holds only whitespace if
+            // TreatWhitespaceAsEmpty is set. A null result therefore guarantees a non-empty (and,
+            // with that flag, non-blank) string for the caller to check further.
+            bool isEmpty = IsEmptyValue(value);
+
+            if (IsNullable && isEmpty)
             {
                 return true;
             }
 
-            if (!IsNullable && String.IsNullOrEmpty(value))
+            if (!IsNullable && isEmpty)
             {
                 // The exception type comes from the subclass's GetException, so a null failure on
                 // a date entity surfaces as DateValidationException.
-                exValidationException = GetException("Value can't be null or empty.");
+                // Null and "" keep the original message; only a blank value rejected because of
+                // TreatWhitespaceAsEmpty gets the whitespace wording.
+                string message = String.IsNullOrEmpty(value)
+                    ? "Value can't be null or empty."
+                    : "Value can't be null, empty or whitespace.";
+                exValidationException = GetException(message);
                 return false;
             }
 
             // indicate this doesn't have null validation answer
             // this will make sure DoValidate function will still be called.
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether a value counts as empty for the null validation.
+        /// </summary>
+        /// <param name="value">String value to inspect.</param>
+        /// <returns>true when the value is null or empty, or holds only whitespace while
+        /// TreatWhitespaceAsEmpty is set; otherwise false.</returns>
+        protected bool IsEmptyValue(string value)
+        {
+            if (TreatWhitespaceAsEmpty)
+            {
+                return String.IsNullOrWhiteSpace(value);
+            }
+
+            return String.IsNullOrEmpty(value);
         }
 
         /// <summary>
